Choosing to unblock the Ekasa with a zero document starts printing at once, so one mistaken tap can issue a document nobody wanted. Ask the user to confirm first, as the daily Z report already does, and print nothing if they decline.

PrintDailyZReport awaits a yes/no question and returns on a negative answer before any progress indicator appears. PrintUnblockingEkasaWithZeroDocument has no such step: its first statement opens the progress indicator and the try block follows immediately. A zero document is probably a real document on the printer's side, not a reprint, so a slip in the choice dialog has a result the user most likely cannot take back from the app. That puts it closer to the Z report than to a harmless copy.

I want the same guard in the same shape: await UserInteractionService.ShowYesNoDialogAsync and return if the answer is no, ahead of the using block. Asking inside the using block would put the question on top of a running progress indicator and suggest that printing has started. For the texts I reuse SharedStrings.PrintToEkasaPrinter as the first argument, as the Z report does, and SharedStrings.UnblockingEkasaWithZeroDocument as the second. The latter is probably the label the user has just picked, so it names the action without needing a new translated string. It may read as a statement and not a question, so its wording in the dialog still has to be checked. The Z report's own question would be wrong here, because it asks about the daily report.

Today, picking the action goes straight to the indicator and the print attempt, with no chance to back out. With the confirmation, answering no ends the method with no indicator and no print attempt, while answering yes continues into the same using block as before. The question sits outside the try, just as in PrintDailyZReport, so a failure of the dialog itself is not treated as a print failure. The comment calling the Z report the one action that asks for confirmation becomes false and has to name both.

A test should pin down both answers: on no, the service's zero document print is never called and no indicator is shown; on yes, it is called once. It should also check that the question comes before the indicator. The view model keeps its type and name, so the code that looks it up by type or tests for it with `is` is unaffected.

@@ -139,8 +139,8 @@
 
         private async Task PrintDailyZReport()
         {
-            // The daily Z report is the one action that asks for confirmation; answering no
-            // returns before any progress indicator appears.
+            // The daily Z report and the unblocking zero document are the actions that ask for
+            // confirmation; answering no returns before any progress indicator appears.
             if (!await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.PrintToEkasaPrinter, SharedStrings.AreYouSureYouWantToPrintEkasaDailyReport))
             {
                 return;
@@ -180,11 +180,19 @@
         }
 
         /// <summary>
-        /// Same pattern again; reachable only when the dialog included this choice after the
-        /// support check.
+        /// Asks for confirmation like PrintDailyZReport, because it issues a document that the
+        /// user may have picked by mistake; then the same pattern again. Reachable only when the
+        /// dialog included this choice after the support check.
         /// </summary>
         private async Task PrintUnblockingEkasaWithZeroDocument()
         {
+            // The name of the action serves as the message, so the user sees what is about to
+            // be printed.
+            if (!await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.PrintToEkasaPrinter, SharedStrings.UnblockingEkasaWithZeroDocument))
+            {
+                return;
+            }
+
             using (DoWithProgressIndicator(SharedStrings.PrintingInProgress))
             {
                 try
